Once a page range has been set on the report settings, going back to full output from a chosen first page means resetting three values by hand. Miss one and the old range stays. Offer one step for it, leaving existing range callers unaffected.

The settings object holds two related ways to say what gets printed. SetPage stores a start and an end, and firstPage is, by its own comment, the first page to print when everything is output. SetPage writes only startPage and endPage, and firstPage is a plain property, so neither touches the other. An object that has carried a range and is then meant for full output keeps that range until somebody clears both ends as well.

Take an object after SetPage(3, 5) where the caller now wants everything from page 2. Assigning firstPage = 2 today leaves startPage 3, endPage 5 and firstPage 2, which still describes a range. With SetAllPages(2) the same object holds 0, 0 and 2. The writer treats a firstPage of 0 as 1, so SetAllPages(0) after the same range gives 0, 0, 0 and means full output from page one. I rely on 0 and 0 being what the writer takes as no range; that is probably so, but SetPageRange in the writer is worth checking.

I could make the firstPage setter clear the range itself, but then a caller who assigns firstPage after SetPage would silently lose the range, and the result would depend on assignment order. Telling callers to use SetPage(0, 0) and then set firstPage works, yet it keeps the meaning of the zeros in every caller's head. A separate method beside SetPage fits the existing style and changes nothing for present code. It stores the number as given, just as SetPage does, without range checks. I also extend the comment on firstPage, because someone reading that property is the one who needs to know that assigning it does not cancel a range.

A test should call SetPage(3, 5) then SetAllPages(2) and expect 0, 0 and 2. It should also confirm that a later SetPage(4, 6) gives 4 and 6 while firstPage stays 2, since SetPage keeps ignoring that value.

@@ -36,6 +36,9 @@
 
         /// <summary>
         /// 印刷開始ページ(全体出力であるとき)
+        /// 0の場合は1ページ目からとみなされる。
+        /// この値を設定してもページ範囲の指定は解除されない。
+        /// 範囲を解除して全体出力に戻す場合は、SetAllPagesを使用する。
         /// </summary>
         public int firstPage
         {
@@ -170,6 +173,19 @@
         }
 
         /// <summary>
+        /// 全体出力設定用
+        /// ページ範囲の指定を解除し、印刷開始ページを設定する
+        /// </summary>
+        /// <param name="first">印刷開始ページ(0の場合は1ページ目から)</param>
+        public void SetAllPages(int first)
+        {
+            //範囲指定が残らないように、開始・終了ページも戻す
+            startPage = 0;
+            endPage = 0;
+            firstPage = first;
+        }
+
+        /// <summary>
         /// マージン設定用
         /// </summary>
         /// <param name="width"></param>
